The taunt button step of the campaign tutorial trusts that entering and leaving always come in pairs. Leaving it without entering replaces the live navigation profile with an empty or outdated one and enables skill buttons 1 to 3; entering it twice loses the player's original profile. An unpaired call should leave a warning in the log and do no such damage, while base teardown still runs.

DeInitPhase writes prevNavStart into the input manager and sets skill buttons 1 to 3 interactable, whether or not InitPhase has run. The field comment even admits that a default NavStartProfile is what gets restored in that case. The phase is also held as a static instance, phase12, so its fields outlive a single run: after one complete pass, a stray DeInitPhase puts back whatever profile that earlier pass saved. Nothing reports any of this, and the symptom would be navigation starting from the wrong place some time later.

The opposite mismatch is just as quiet. InitPhase saves navProfile unconditionally before installing its own. Say the live profile is A and the taunt-only profile is T. Two InitPhase calls followed by one DeInitPhase save A, then save T over it, and finally restore T, so navigation stays pinned to the taunt button. With the new lines the second call sees that the phase already holds the controls, logs a warning and keeps A, which DeInitPhase then restores. Likewise, if DeInitPhase arrives first while the profile is A, today A is replaced by the default; afterwards A stays, buttons 1 to 3 keep their state, and a warning names the step.

A plain bool would cover those two cases, but it is risky on a static instance. If the campaign screen goes away in the middle of the phase and DeInitPhase never runs, the bool stays set, and the next InitPhase would refuse to save the new screen's profile. I therefore remember which CampaignUIController the phase has locked and compare it with the current one. A rebuilt screen probably brings a new controller, so the comparison fails and a fresh profile is saved. If the controller actually survives while the input manager is replaced, that assumption breaks, so it still has to be checked.

The save also has to happen earlier. At present it comes after the other skill buttons are disabled, so recording the lock there would mean that an exception while disabling them leaves DeInitPhase believing it has nothing to undo. I take the profile and the lock just before the first button is disabled, still after inputManager.DeInit(true), so anything that call does to the profile is captured as it is now. The IsInteractable setters probably do not touch navProfile, so the saved value should be the same.

In DeInitPhase the order for a normal exit stays: profile first, then base.DeInitPhase, then the buttons. The base call runs in the unpaired case too, because skipping it could leave the tutorial half torn down. I warn instead of throwing, since an exception here would interrupt the tutorial over something harmless. A test should pin down the normal pair, the double entry, the exit without entry, and a second exit after a complete pass, checking navProfile and the three buttons each time.

@@ -37,6 +37,18 @@
         //disable input navigation
         CampaignController.Instance.inputManager.DeInit(true);
 
+        // Saved before being overwritten so that DeInitPhase can put the previous profile back. On a
+        // repeated InitPhase the active profile is this phase's own, so the first one is kept.
+        if (lockedController == controller)
+        {
+            Debug.LogWarning("TutorialTauntButton: InitPhase ran again without DeInitPhase, keeping the nav profile saved first.");
+        }
+        else
+        {
+            prevNavStart = CampaignController.Instance.inputManager.navProfile;
+            lockedController = controller;
+        }
+
         //disable other controls
         controller.SkillButtons[1].IsInteractable = false;
         controller.SkillButtons[2].IsInteractable = false;
@@ -50,8 +62,6 @@
         // navigation lands on it.
         NavStartProfile profile = new NavStartProfile(controller.SkillButtons[0].Button, controller.SkillButtons[0].Button, controller.SkillButtons[0].Button, controller.SkillButtons[0].Button);
 
-        // Saved before being overwritten so that DeInitPhase can put the previous profile back.
-        prevNavStart = CampaignController.Instance.inputManager.navProfile;
         CampaignController.Instance.inputManager.navProfile = profile;
         CampaignController.Instance.inputManager.Init(buttons, true);
 
@@ -61,17 +71,36 @@
     }
 
     /// <summary>
-    /// Holds the profile that was active when the phase started; the default value is only what
-    /// gets restored if DeInitPhase runs without InitPhase.
+    /// Holds the profile that was active when the phase started; only meaningful while
+    /// lockedController is set.
     /// </summary>
     private NavStartProfile prevNavStart = new NavStartProfile();
+
+    /// <summary>
+    /// The controller whose controls this phase has locked, or null outside the phase. Phases are
+    /// reused, so a lock left over from another controller does not count.
+    /// </summary>
+    private CampaignUIController lockedController;
+
     public override void DeInitPhase()
     {
-        CampaignController.Instance.inputManager.navProfile = prevNavStart;
+        CampaignUIController controller = CampaignController.Instance.CampaignUIController;
+        bool wasLocked = lockedController == controller;
+        lockedController = null;
+
+        if (wasLocked)
+            CampaignController.Instance.inputManager.navProfile = prevNavStart;
+        else
+            Debug.LogWarning("TutorialTauntButton: DeInitPhase ran without InitPhase, leaving nav profile and skill buttons as they are.");
+
         base.DeInitPhase();
-        CampaignController.Instance.CampaignUIController.SkillButtons[1].IsInteractable = true;
-        CampaignController.Instance.CampaignUIController.SkillButtons[2].IsInteractable = true;
-        CampaignController.Instance.CampaignUIController.SkillButtons[3].IsInteractable = true;
+
+        if (!wasLocked)
+            return;
+
+        controller.SkillButtons[1].IsInteractable = true;
+        controller.SkillButtons[2].IsInteractable = true;
+        controller.SkillButtons[3].IsInteractable = true;
     }
 }
 }
